Indentation comes out mixed, and sometimes at the wrong depth, when a line's whitespace does not match the user's settings. Adding a two-space level to a line that starts with a tab leaves the text in the same column. Carrying an indent from one template line to another can glue a tab onto spaces even when spaces are requested. Callers should be able to ask for a result that sits at the correct column, is written wholly in the configured tab or space style, and keeps the line's text. This must be opt-in: existing calls must give exactly what they give today.

Both helpers work on text rather than on columns. ApplyIndent puts either one tab or size spaces in front of whatever the line already starts with. ConvertIndent first tries to reuse pieces of its arguments and only counts columns when none of those attempts fits. That is fine while every line uses the same whitespace as the settings, but it breaks down as soon as a file mixes tabs and spaces.

The clearest failure is in ApplyIndent. Take the line "\tfoo" with size 2, tabs false and tab stops every four columns. The present code returns "  \tfoo". The tab still jumps to column 4, so the text has not moved at all: the new level is swallowed by the tab stop. The method cannot avoid this, because it is never told how wide a tab is.

ConvertIndent has a related problem. With originalLineTemplate "\t", originalLine "\t\t", replacedLineTemplate "  ", tabSize 4 and tabs false, the first StartsWith test succeeds and the result is "  \t". That contains a tab although spaces were requested, and it ends at column 4. The line was one level of four columns deeper than its template, so relative to the two-column replacement it belongs at column 6. The counting code further down would get this right, but the shortcut returns before it is reached.

So I want an opt-in mode in each method that measures columns and then spells the indent afresh. For ApplyIndent the natural switch is the missing piece of information itself: an optional tabSize, where the default of 0 means the old behaviour. ConvertIndent already receives tabSize, so it needs an explicit flag, uniform, which defaults to false. With uniform set, all five textual shortcuts are skipped and the column arithmetic always runs. Even the two equality cases have to be skipped, since returning replacedLineTemplate or originalLine untouched would also pass through whatever mixture they contain.

An alternative is to leave the shortcuts alone and normalise whatever they return. I reject that because it fixes the spelling and not the depth: "  \t" would be normalised to four spaces, when the right answer is six. Changing the default behaviour outright is the other temptation, but the shortcuts deliberately keep a user's existing whitespace, and formatting code that relies on them would start rewriting lines nobody asked it to touch.

With the new mode the first example, given tabSize 4, measures the existing indent as 4, adds 2 and returns six spaces followed by "foo". The second measures 4 for the template and 8 for the line, takes the difference of 4, adds it to the replacement's 2 and also gives six spaces. If tabs is true, the same six columns become one tab and two spaces. In this mode a level in ApplyIndent is therefore size columns even when tabs are in use, which differs from the default, where it is always a single tab. The summary has to say so.

Text after the indent needs care. The counting branch of ConvertIndent returns whitespace only, while the StartsWith shortcut carries along everything after the template. Once uniform forces every call through counting, a line with content would lose it, so in that mode I append what follows the leading whitespace of originalLine. For "\t\tx" in the second example the result is six spaces and then "x". Without the flag the counting branch keeps returning bare whitespace, as it does now.

Spelling a width as tabs and spaces is already written out at the end of ConvertIndent, and ApplyIndent now needs the same rule, so it moves into a private ComposeIndent. The clamp at zero goes with it, which means a negative size in the new ApplyIndent mode simply removes columns and stops at the margin. A second small helper, TextAfterIndent, returns the remainder of a line and treats null as empty. ApplyIndent measures only the result of LeadingWhitespace, so a null line yields one level in the new mode, matching what concatenating with null gives today.

Compatibility rests on the new parameters being optional and last. The callers I know of pass three arguments to ApplyIndent and five to ConvertIndent, so they compile unchanged and take the old paths. Some of them hand over a variable called useSpaces in the position of tabs; whether its sense is inverted still has to be checked before any of them opts in, and that is a question for those callers.

Tests should pin the two examples with the new mode on and off, the tabs spelling of six columns, and a line with trailing text under uniform. They should also cover a conversion whose relative indent goes below zero, which must give no indent, and the equality cases with a mixed template, which must come back respelled only when uniform is set.

@@ -18,11 +18,15 @@
 	}
 
 	/// <summary>
-	/// Adds one level: a single tab, or size spaces.
+	/// Adds one level: a single tab, or size spaces. With a positive tabSize the level is size
+	/// columns in either style: the existing indent is measured and the whole of it is written
+	/// again as tabs selects, so that spaces put before a tab are not swallowed by its tab stop.
 	/// </summary>
-	internal static void ApplyIndent(ref string line, int size, bool tabs)
+	internal static void ApplyIndent(ref string line, int size, bool tabs, int tabSize = 0)
 	{
-		if (tabs)
+		if (tabSize > 0)
+			line = ComposeIndent(GetIndentLength(LeadingWhitespace(line), tabSize) + size, tabSize, tabs) + TextAfterIndent(line);
+		else if (tabs)
 			line = "\t" + line;
 		else
 			line = new string(' ', size) + line;
@@ -31,20 +35,22 @@
 	/// <summary>
 	/// Carries an edit from one template line over to another line: the line's indent relative to
 	/// originalLineTemplate is moved onto replacedLineTemplate. The prefix and suffix cases reuse
-	/// text directly before falling back to counting columns.
+	/// text directly before falling back to counting columns, so they can mix tabs and spaces.
+	/// With uniform set, columns are always counted, the indent is written wholly in the style
+	/// that tabs selects, and the text after the indent of originalLine is kept.
 	/// </summary>
-	internal static string ConvertIndent(string originalLineTemplate, string originalLine, string replacedLineTemplate, int tabSize, bool tabs)
+	internal static string ConvertIndent(string originalLineTemplate, string originalLine, string replacedLineTemplate, int tabSize, bool tabs, bool uniform = false)
 	{
-		if (originalLineTemplate == originalLine)
+		if (!uniform && originalLineTemplate == originalLine)
 			return replacedLineTemplate;
 
-		if (originalLineTemplate == replacedLineTemplate)
+		if (!uniform && originalLineTemplate == replacedLineTemplate)
 			return originalLine;
 
-		if (originalLine.StartsWith(originalLineTemplate))
+		if (!uniform && originalLine.StartsWith(originalLineTemplate))
 			return replacedLineTemplate + originalLine.Substring(originalLineTemplate.Length);
 
-		if (originalLineTemplate.StartsWith(originalLine)) //Original line is shorter than the template
+		if (!uniform && originalLineTemplate.StartsWith(originalLine)) //Original line is shorter than the template
 		{
 			var ext = originalLineTemplate.Substring(originalLine.Length);
 			if (replacedLineTemplate.EndsWith(ext))
@@ -54,7 +60,7 @@
 
 
 
-		if (originalLineTemplate.EndsWith(originalLine)) //Template ends with the original line: we need to change everything preceding it
+		if (!uniform && originalLineTemplate.EndsWith(originalLine)) //Template ends with the original line: we need to change everything preceding it
 		{
 			var pref = originalLineTemplate.Substring(0, originalLineTemplate.Length - originalLine.Length);
 			if (replacedLineTemplate.StartsWith(pref))
@@ -65,13 +71,27 @@
 		var originalIndent = GetIndentLength(originalLineTemplate, tabSize);
 		var originalLen = GetIndentLength(originalLine, tabSize) - originalIndent;
 		var replacedLen = GetIndentLength(replacedLineTemplate, tabSize) + originalLen;
-		if (replacedLen < 0)
-			replacedLen = 0;
+		var replacedIndent = ComposeIndent(replacedLen, tabSize, tabs);
+
+		if (uniform)
+			return replacedIndent + TextAfterIndent(originalLine);
+		else
+			return replacedIndent;
+	}
+
+	/// <summary>
+	/// Spells an indent of the given width: full tab stops as tabs and the rest as spaces, or
+	/// spaces only. A negative width gives "".
+	/// </summary>
+	private static string ComposeIndent(int columns, int tabSize, bool tabs)
+	{
+		if (columns < 0)
+			columns = 0;
 
 		if (tabs)
-			return new string('\t', replacedLen / tabSize) + new string(' ', replacedLen % tabSize);
+			return new string('\t', columns / tabSize) + new string(' ', columns % tabSize);
 		else
-			return new string(' ', replacedLen);
+			return new string(' ', columns);
 	}
 
 	/// <summary>
@@ -92,4 +112,12 @@
 		}
 		return l;
 	}
+
+	/// <summary>
+	/// Returns what follows the leading tabs and spaces; a null or all-blank line gives "".
+	/// </summary>
+	private static string TextAfterIndent(string line)
+	{
+		return line == null ? "" : line.Substring(LeadingWhitespace(line).Length);
+	}
 }
